A player that moves from picture-in-picture to the main role can be lost. If ArrangePlayers receives a main player that still has a PiP window, closing that window empties the main window again. If the child list also names the main player, it is pulled out into a PiP. After SetMainPlayer, closing PiP windows before the next arrangement takes the new main player down with them. With no current main player, SetMainPlayer fails halfway. The main player should survive all of these, never own a PiP window, and be promotable when there is no main player yet.

The class says that the main player is never a key in childPlayerTable, but only SetMainPlayer works to keep that true, by swapping the two roles. ArrangePlayers takes whatever main player the given table names and never asks whether that player is still registered as a PiP child. Apart from SetMainPlayer failing when there is no main player, every symptom here comes from that gap, or from its counterpart: a PiP window closing while it holds a player other than the one it is registered for.

The first case is one of order. ArrangePlayers calls ArrangeMainPlayer and then ArrangeChildPlayers, and children missing from the list are closed inside the second call. Closing goes through ClosePipContainer, which sets the player's Parent to null without checking where the player now sits. A player that has just been placed in the main window and still has an old PiP entry is therefore detached from its new home.

Take main player A and PiP player B in window 1, and a call whose main player is B and whose only child is A. Today B goes into the main container, then B is found missing from the child list, window 1 is closed and B.Parent becomes null. The main window ends up empty although the call asked for B there. If window 1 closes before B is placed, B is detached once, joins the main container and stays, while A gets a PiP window as a new child.

So the cure is to release the new main player from its PiP role before ArrangeMainPlayer runs. I also want this ahead of LinkMainPlayerEvents. Releasing a child unhooks its four child handlers, MouseUp among them, and the main role then hooks its own MouseUp on a clean control. In the other order the count would still come out right, but only because one of two identical handlers is removed, which is needlessly subtle.

ClosePipPlayer already does nearly all of this: it looks the player up, closes its window, takes it out of the table and clears the active window. It also ends by updating the frame drawer. During an arrangement that could switch the drawer off when the only PiP is promoted and on again moments later when the former main player becomes a child. I would rather move the shared part into a private method that reports whether it closed anything and leaves the drawer to its caller. ClosePipPlayer keeps its null check, its log text and its drawer update, and still does nothing for a player that is not a child.

Another route is to have ArrangePlayers call SetMainPlayer, so that the former main player inherits the window. It looks neat, but SetMainPlayer reuses the child's attribute object for the old main player, so the inherited window could carry title data from the wrong channel. It also assumes the former main player stays on as a child, which the new list need not say. Closing the window keeps to what an arrangement already does with a child that is no longer listed.

The second case is a child list that names the main player as well. The loop in ArrangeChildPlayers looks each listed player up and treats one without attributes as new, so the main player would get a PiP window and be moved into it. With B as main and a list holding A and B, B would be pulled out of the main window. Skipping the entry that equals mainPlayer leaves B where it is, and A is still arranged. Given the stated invariant, a contradictory list should resolve in favour of the main role, and I do not think it deserves an exception in the middle of an arrangement.

The third case is the gap between SetMainPlayer and the next ArrangePlayers. The swap exchanges roles and table entries, but moves no control. With A and B as before, after SetMainPlayer(B) the table maps A to window 1, while B still sits in that window's holder. CloseAllPipPlayers compares A's parent with the holder, finds them different, detaches nobody and closes the window with B inside. The existing comment in ClosePipContainer spells out the consequence: a player left in place is closed and disposed along with the window's controls.

ClosePipContainer has the same hole from the other side. It detaches the player it is given, A in this example, and B remains in the holder when the window closes. Emptying the holder in both methods covers this. In CloseAllPipPlayers it fully replaces the conditional: a listed player in the holder is detached as before, a listed player that has moved elsewhere keeps its parent as before, and a promoted player is now rescued as well. In ClosePipContainer I keep the explicit Parent assignment, because a closed former main player may still sit in the main container and should leave it as it does today.

I considered detaching only mainPlayer when its parent is the holder. That falls short if a swap to B is followed by an arrangement that names a third player C as main: B is then neither the main player nor the player registered for window 1, and it would still go down with the window. Clearing the holder asks no question about roles. The holder exists to host a player, so I expect nothing else of value in it, though whether PlayerHolder can still be read when a window is already closing has to be checked.

The fourth case is SetMainPlayer with mainPlayer null, a state that ArrangePlayers can leave behind when its table has no main player. The swap expects the old main player to take over the child's entry, but a Hashtable does not accept a null key and throws ArgumentNullException. By then the child's entry is already gone, so its window would be left open with nothing in the table to close it.

With nobody to take the window over, I close it and let the child become main alone, with its main handler and attributes set up as in the normal swap. The frame drawer has to be updated there too, since the last PiP may just have gone. The player has no parent from that point until the next ArrangePlayers puts it in a container. The ordinary swap also leaves placement to that call, and the container remembered from earlier may no longer be the right one, so I prefer not to place the player here. The method's summary should say so.

For callers, an ordinary swap followed by an arrangement goes on as it does today, because the new main player is no longer in the table and the release finds nothing to do. TvPlayerFormTopology closes PiPs through CloseActivePipPlayer, ClosePipPlayer and CloseAllPipPlayers and needs no change. The header comment and the comment on the mainPlayer field describe the order of work and the invariant, so both have to follow.

Tests should pin the four situations separately. After arranging with a former PiP as main, its parent is the given container and GetContainerId returns 100 for it. With the main player repeated in the child list, GetChildPlayers leaves it out. After a swap, each way of closing a PiP leaves the new main player undisposed, and a later arrangement shows it. After an arrangement without a main player, SetMainPlayer on a PiP does not throw, MainPlayer is that player and no child entry remains for it. One more check is worth having: a single click on a promoted player raises ClickPlayer exactly once.

@@ -4,8 +4,10 @@
  * outward as this class's events. One shared instance holds the child table (player to
  * PipPlayerAttributes, which carries the container window), the main player and its container, the
  * active PiP window and the PiP visibility flag. ArrangePlayers is the main entry point: it
- * rewires handlers to the new main player and container, places the main player, closes PiPs no
- * longer listed, creates containers for new ones and then sets the active player. Callers supply
+ * rewires handlers to the new main player and container, closes the PiP window that player may
+ * still have, places the main player, closes PiPs no longer listed, creates containers for new
+ * ones and then sets the active player. A player has one role at a time: the main player never
+ * owns a PiP window, and closing a PiP window never closes the main player with it. Callers supply
  * delegates that report player state and channel info, and the state and title updates push what
  * they return into the main form and the PiP windows. Whenever a container's size or layout
  * changes, the player inside it is letterboxed or pillarboxed to the configured aspect ratio.
@@ -69,7 +71,9 @@
 		private IPlayerTable						childPlayerTable;
 		private PiconTable							piconTable;
 		/// <summary>
-		/// The main player is never a key in childPlayerTable. SetMainPlayer swaps it with a child.
+		/// The main player is never a key in childPlayerTable. SetMainPlayer swaps it with a child, or
+		/// only promotes the child when there is no main player. ArrangePlayers takes a new main
+		/// player out of the table, and ArrangeChildPlayers never adds it.
 		/// </summary>
 		private Control								mainPlayer;
 		/// <summary>
@@ -199,6 +203,12 @@
 			// placed.
 			UpdatePlayerAttributes(mainPlayer, mainPlayerAttributes);
 
+			// The new main player may still be a PiP child when no SetMainPlayer came first. Its
+			// window is closed before the player is placed, because closing detaches the player
+			// and would otherwise take it out of the main container again. The child handlers go
+			// with it, so only the main handler linked below remains.
+			ReleasePipPlayer(mainPlayer);
+
 			LinkMainPlayerEvents();
 			LinkPlayerContainerEvents(mainPlayerContainer);
 
@@ -251,28 +261,10 @@
 				return;
 			}
 
-			// The Hashtable indexer gives null for an absent key, so a player that is not a PiP
-			// child, such as the main player, is ignored.
-			PipPlayerAttributes attribs = (PipPlayerAttributes)childPlayerTable[aPlayer];
-
-			if (attribs == null)
-			{
-				return;
-			}
-
-			PipContainerWindow pipContainerWindow = attribs.Container;
-			// Captured before ClosePipContainer runs, because that method clears activePipWindow
-			// itself when it matches.
-			bool isActivePipClosed = (pipContainerWindow == activePipWindow);
-			
-			Logger.GetLogger().Debug("Player closed, container window state: " + IsWindow(pipContainerWindow.Handle).ToString());
-			ClosePipContainer(pipContainerWindow, aPlayer);
-
-			childPlayerTable.Remove(aPlayer);
-
-			if (isActivePipClosed)
-			{
-				activePipWindow = null;
+			// A player that is not a PiP child, such as the main player, is ignored.
+			if (!ReleasePipPlayer(aPlayer))
+			{
+				return;
 			}
 
 			// Closing the last PiP turns the frame drawer off.
@@ -291,12 +283,11 @@
 				attribs = (PipPlayerAttributes)item.Value;
 				pipContainerWindow = attribs.Container;
 
-				// The player is detached only if it still sits in this container's holder, so a
-				// player already moved elsewhere keeps its parent.
-				if (player.Parent == pipContainerWindow.PlayerHolder)
-				{
-					player.Parent = null;
-				}
+				// Whoever sits in the holder is taken out before the window closes. That is not
+				// always the listed player: after SetMainPlayer the new main player stays in here
+				// until the next ArrangePlayers. A listed player already moved elsewhere keeps its
+				// parent.
+				pipContainerWindow.PlayerHolder.Controls.Clear();
 
 				// Unhooked first, as ClosePipContainer does: the window's close would otherwise ask
 				// to close its player, which takes it out of the table enumerated here.
@@ -333,7 +324,8 @@
 		/// <summary>
 		/// Swaps roles: the chosen child becomes main, and the old main takes over that child's
 		/// attribute object and container window, so the container id stays the same while the
-		/// player behind it changes.
+		/// player behind it changes. Without an old main player nobody can take the window over, so
+		/// it is closed, and the new main player has no parent until the next ArrangePlayers.
 		/// </summary>
 		public void SetMainPlayer(Control aPlayer)
 		{
@@ -345,6 +337,22 @@
 			}
 
 			Control oldMainPlayer = mainPlayer;
+
+			// There is nobody to swap with, and null cannot be a key of the child table. The child
+			// gives up its window and becomes the main player alone.
+			if (oldMainPlayer == null)
+			{
+				ReleasePipPlayer(aPlayer);
+
+				mainPlayer = aPlayer;
+				LinkMainPlayerEvents();
+				UpdatePlayerAttributes(mainPlayer, mainPlayerAttributes);
+
+				// The promoted child may have been the last PiP.
+				UpdateFrameDrawerState();
+
+				return;
+			}
 
 			// The child's entry and handlers are removed before the roles change, so the table
 			// never holds the new main player.
@@ -746,6 +754,14 @@
 			for (int index = 0; index < count; ++index)
 			{
 				Control childPlayer = (Control)aChildPlayerList[index];
+
+				// The main player keeps its place even when the list names it as a child too. A PiP
+				// window of its own would pull it out of the main container.
+				if (childPlayer == mainPlayer)
+				{
+					continue;
+				}
+
 				PipPlayerAttributes attribs = (PipPlayerAttributes)childPlayerTable[childPlayer];
 
 				if (attribs == null)
@@ -887,11 +903,47 @@
 			return containerForm;
 		}
 
+		/// <summary>
+		/// Ends a player's PiP role: closes its window, unhooks its child handlers and removes it
+		/// from the table. Returns false, with nothing changed, when the player is not a PiP child.
+		/// The frame drawer is left to the caller, because ArrangePlayers may still add other PiPs.
+		/// </summary>
+		private bool ReleasePipPlayer(Control aPlayer)
+		{
+			// The Hashtable indexer gives null for an absent key.
+			PipPlayerAttributes attribs = (PipPlayerAttributes)childPlayerTable[aPlayer];
+
+			if (attribs == null)
+			{
+				return false;
+			}
+
+			PipContainerWindow pipContainerWindow = attribs.Container;
+			// Captured before ClosePipContainer runs, because that method clears activePipWindow
+			// itself when it matches.
+			bool isActivePipClosed = (pipContainerWindow == activePipWindow);
+
+			Logger.GetLogger().Debug("Player closed, container window state: " + IsWindow(pipContainerWindow.Handle).ToString());
+			ClosePipContainer(pipContainerWindow, aPlayer);
+
+			childPlayerTable.Remove(aPlayer);
+
+			if (isActivePipClosed)
+			{
+				activePipWindow = null;
+			}
+
+			return true;
+		}
+
 		private void ClosePipContainer(PipContainerWindow aContainerControl, Control aPlayer)
 		{
 			// The player is detached before the window closes, so it is not closed and disposed
 			// along with the window's controls.
 			aPlayer.Parent = null;
+			// After SetMainPlayer the holder still has the new main player in it until the next
+			// ArrangePlayers, so it is emptied as well and that player outlives the window.
+			aContainerControl.PlayerHolder.Controls.Clear();
 
 			if (activePipWindow == aContainerControl)
 			{
